A chopped piece that goes into the pot falls like a cardboard cut-out: it stays perfectly upright however fast it is moving sideways, then stops dead the moment it lands. Make the drop look physical. A falling piece should lean gradually in the direction it travels, with small pieces leaning more than wide ones, and after landing it should rock back and come to rest upright. This is appearance only: where pieces land, when the splash plays, how pieces look on the board, and the static pieces shown in the top-down pie must all stay as they are.

The fall is decided by one comparison in Update. While WorldMiddlePosition.Y plus verticalOffset is less than restingHeight, velocity.Y grows by 0.5; otherwise velocity becomes Vector2.Zero and, the first time only, Cooking_Splash plays. Nothing in that branch concerns orientation, and the draw call passes a literal 0 as its rotation. So a piece crossing the gap quickly looks exactly like one falling straight down, and on landing it goes from full speed to frozen within a single update.

What I want is a lean angle that belongs to the piece, builds up during the fall and dies away after landing. The two arms of that comparison are already the two phases I need, so I hang one step on each: LeanWhileFalling in the falling arm and RockUpright in the landed arm. No additional state is needed to say which phase the piece is in.

The lean should come from velocity.X, not from a fresh random roll. A piece that moves right should tip right and one that moves left should tip left, and a piece with no sideways speed should fall straight. A random spin would look detached from the motion, and it would also draw extra numbers from the shared generator, shifting every later roll. Deriving the angle from speed avoids both. Positive rotation is clockwise on screen in this framework, so a positive velocity.X tips the top of the piece to the right, which is the direction of travel.

Size matters too. A 200-wide slab tipping as far as a 20-wide cube would swing its corners a long way and look weightless. I divide by 1 + WorldWidth / 32, a resistance that starts at 1 and grows with width. It applies both to the gain per update and to the maximum. A piece 32 wide therefore has a resistance of 2 and a limit of 0.8 / 2 = 0.4 radians, about 23 degrees, while a piece 200 wide has a resistance of 7.25 and a limit of about 0.11 radians. WorldWidth is never negative, so the divisor cannot reach zero.

I considered letting small pieces tumble through full turns. That needs a decision on landing about which way to unwind, and a piece could touch down upside down and then have to flip back. A bounded lean has one resting angle, zero, and the way home is always short, so I prefer it.

For the landing I use a damped spring. Each update pulls the rocking speed towards upright by 0.08 of the current lean, keeps 0.88 of the result, and adds that to the lean. Simply multiplying the lean by a factor would bring the piece upright too, but it would only sink back without ever swinging past, and the small overshoot is what reads as rocking. With these two numbers the swing shrinks steadily. Once both the lean and the speed are under 0.003 they are set to exactly zero, so the piece does not shimmer forever on tiny angles.

Take a piece 32 wide moving right at speed 4. Today its rotation is 0 on every update of the fall and 0 after it. With the new code the first falling update gives 4 × 0.01 / 2 = 0.02 radians, and further updates add to that until the 0.4 limit. If it lands at 0.4, the first landed update sets the rocking speed to (0 − 0.032) × 0.88 = −0.02816 and the lean to 0.37184. It passes upright on the seventh landed update, swings slightly the other way, and settles.

Rotation makes the draw origin matter. At the moment the origin is the bottom centre of the slice, so turning around it would make the piece pivot on its base like a hinged sign, which is wrong for something in mid-air. I move the origin to the middle of the slice and raise the draw position to compensate. The vertical scale is a constant 2, so half the drawn height equals one source height, and that is the amount to raise by.

That compensation has to be exact, because every piece on the board goes through the same draw call. For a slice 40 high drawn at Y 300, the present code puts the bottom at 300 and the top at 300 − 80 = 220. The new code draws at 260 with an origin of 20, so the top is 260 − 40 = 220 and the bottom is 300. An odd height works as well, provided the halving is done in floating point: 41 gives an origin of 20.5 and a position of 259, so the top is at 218, the same as 300 − 82. Integer division would have moved odd slices by one pixel. The horizontal origin keeps its existing integer halving, so nothing shifts sideways.

The top-down pie needs separate treatment. The dough rolling code sets InTopDownPie on pieces that are already in the pie, which could happen while one is still rocking. Pie pieces are probably not animated any more at that point, so a leftover lean would stay frozen on screen. The drawn angle is therefore zero whenever InTopDownPie is set, whatever value the piece still carries.

A piece may also start out at or below its resting height and never take the falling arm. Its lean is then zero, RockUpright returns at once, and it does not rock for no reason. If a landed piece ever begins to fall again because its resting height moved, LeanWhileFalling clears the rocking speed and continues from the current lean, so there is no jump in angle.

The lean stays strictly visual. Neither step writes to PositionOffset, velocity or verticalOffset, so the landing comparison sees the same numbers as before and the splash plays on the same update. The price is that a leaning piece can reach a little beyond its upright width while it falls. I accept that, because pushing pieces aside to allow for the lean would change where they come to rest, and the limit keeps the overhang modest.

The one thing to check by eye is the squish effect, which receives sourceRectangle and the texture. It probably works in texture space and so should not care about rotation, but a squishy ingredient dropped at speed is worth watching once, as is a flashing piece with its outline.

A test should pin down the numbers that do not depend on drawing: a lean of 0.02 after one falling update at speed 4 and width 32, the mirrored sign for speed −4, no lean at speed 0, and a clamp at 0.4 for that width. For the landing, it should check that the lean changes sign at least once from 0.4 and ends at exactly 0. On the drawing side, an upright piece with an even and an odd source height should cover the same rectangle as today, and a piece in the pie should be drawn at angle 0 even when its lean is not zero.

@@ -5,7 +5,9 @@
  * created by the board, shrinks this piece's range, and places the two so they abut. World
  * coordinates are twice the UI element coordinates: a piece's middle is its parent or board
  * position times two plus PositionOffset. SetBoard must be called before any member that reads the
- * board, and Update drives the bounce, knife stickiness and the fall after DropOffBoard.
+ * board, and Update drives the bounce, knife stickiness and the fall after DropOffBoard. A falling
+ * piece leans in its direction of travel and rocks back upright once it has landed; the lean only
+ * affects drawing, never the position or width members.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,31 @@
         /// </summary>
         public const int SizeLimit = 32;
 
+        /// <summary>
+        /// Radians of lean a falling piece gains per update for each unit of horizontal speed,
+        /// before LeanResistance divides it; e.g. speed 4 at width 32 gives 4 × 0.01 / 2 = 0.02.
+        /// </summary>
+        private const float LeanPerSpeed = 0.01f;
+        /// <summary>
+        /// Largest lean in radians before LeanResistance divides it; e.g. a piece 32 wide stops at
+        /// 0.4, about 23 degrees.
+        /// </summary>
+        private const float MaxLean = 0.8f;
+        /// <summary>
+        /// Share of the current lean that pulls a landed piece back towards upright per update.
+        /// </summary>
+        private const float LeanStiffness = 0.08f;
+        /// <summary>
+        /// Share of the rocking speed that is kept per update, so that each swing is smaller than
+        /// the one before.
+        /// </summary>
+        private const float LeanDamping = 0.88f;
+        /// <summary>
+        /// Once the lean and the rocking speed are both below this, the piece is set exactly
+        /// upright.
+        /// </summary>
+        private const float LeanRest = 0.003f;
+
         private SpriteFrame frame;
         private ChoppableConfig config;
 
@@ -59,6 +86,16 @@
         /// </summary>
         private int potLandOffset;
         private bool landedInPot;
+
+        /// <summary>
+        /// Drawn rotation in radians, positive when the top of the piece tips to the right. It
+        /// builds up during the fall and returns to 0 after landing.
+        /// </summary>
+        private float lean;
+        /// <summary>
+        /// Rocking speed in radians per update, only used once the piece has landed.
+        /// </summary>
+        private float leanVelocity;
 
         private float knifePosition;
         private float squish;
@@ -373,12 +410,17 @@
 
                 // Check Fall
                 if (WorldMiddlePosition.Y + verticalOffset < restingHeight)
+                {
                     velocity.Y += 0.5f;
+                    LeanWhileFalling();
+                }
                 else
                 {
+                    // All speed is lost on landing; any lean left from the fall rocks out here.
+                    velocity = Vector2.Zero;
+                    RockUpright();
+
                     // The splash plays only on the first update that reaches the resting height.
-                    velocity = Vector2.Zero;
-
                     if (!landedInPot)
                     {
                         SoundManager.PlaySound("Cooking_Splash");
@@ -398,6 +440,46 @@
 
             // From 0.25 the scale-in takes 30 updates to reach 1.
             animateInLerp = Math.Min(1, animateInLerp + 0.025f);
+        }
+
+        /// <summary>
+        /// Divides both the lean gained per update and the largest lean, so wide pieces tip less
+        /// than small ones; e.g. 2 for a piece 32 wide and 4 for a piece 96 wide.
+        /// </summary>
+        private float LeanResistance => 1 + WorldWidth / 32f;
+
+        /// <summary>
+        /// Tips a falling piece further towards its horizontal direction of travel, up to the limit
+        /// for its width. A piece without horizontal speed keeps the lean it has.
+        /// </summary>
+        private void LeanWhileFalling()
+        {
+            float resistance = LeanResistance;
+            float limit = MaxLean / resistance;
+
+            lean = MathHelper.Clamp(lean + velocity.X * LeanPerSpeed / resistance, -limit, limit);
+
+            // Rocking always starts from standstill when the piece lands.
+            leanVelocity = 0;
+        }
+
+        /// <summary>
+        /// Swings a landed piece back through upright in ever smaller movements; e.g. a lean of 0.4
+        /// becomes 0.37184 on the first update.
+        /// </summary>
+        private void RockUpright()
+        {
+            if (lean == 0 && leanVelocity == 0)
+                return;
+
+            leanVelocity = (leanVelocity - lean * LeanStiffness) * LeanDamping;
+            lean += leanVelocity;
+
+            if (Math.Abs(lean) < LeanRest && Math.Abs(leanVelocity) < LeanRest)
+            {
+                lean = 0;
+                leanVelocity = 0;
+            }
         }
 
         public void SetBoard(ChoppingBoard board)
@@ -602,8 +684,13 @@
                 width, size.Y
             );
 
-            // The origin is bottom-centre, so pieces sit on their world middle and scale from it.
-            Vector2 center = new Vector2(sourceRectangle.Width / 2, sourceRectangle.Height);
+            // The origin is the middle of the slice, so a leaning piece turns about itself.
+            Vector2 center = new Vector2(sourceRectangle.Width / 2, sourceRectangle.Height / 2f);
+
+            // Upright pieces still sit with their base on the draw position. The slice is drawn at
+            // twice its height, so its middle is one source height above the base; e.g. a slice 40
+            // high is drawn 80 high and its middle is raised by 40.
+            Vector2 baseToMiddle = new Vector2(0, -sourceRectangle.Height);
 
             if (Flashing)
                 Renderer.RestartSpriteBatch_Outline(Color.White * Manager.GeneralFlasher, true, Texture, Renderer.State == Renderer.States.Game);
@@ -612,6 +699,10 @@
 
             // Scale Animation
             float scaleWidth = (float)PennerDoubleAnimation.BounceEaseOut(animateInLerp, 0, 2, 1);
+
+            // Pieces in the top-down pie lie flat, even if they were still rocking when they were
+            // put there.
+            float drawAngle = InTopDownPie ? 0 : lean;
 
             Vector2 drawPosition;
             if (InTopDownPie)
@@ -634,10 +725,10 @@
 
             Renderer.StaticSpriteBatch.Draw(
                 Texture,
-                drawPosition,
+                drawPosition + baseToMiddle,
                 sourceRectangle,
                 color,
-                0,
+                drawAngle,
                 center,
                 new Vector2(scaleWidth, 2),
                 SpriteEffects.None,
